A plate entry carries four counters for stocks turning to or staying on the bull or bear side, but it cannot say what they add up to. Anyone who wants the balance must sum them by hand, and must work out separately whether the day's change, the net money and the 5, 10 and 20 day changes point the same way. The entry should answer these questions itself, including when nothing is counted or the sides are level. The balance figures should also follow the existing fields in the display text. The encoded form must not change.

The entry holds its bull and bear picture as raw parts. `iBear2BullCount` and `iBull2BearCount` count the movements between the sides, and `iContinueBullCount` and `iContinueBearCount` count what stays where it is. Each is a plain int with its own property. Nothing beside them relates one to another, so the most obvious question about a plate, which side is ahead and by how much, has no answer in the type that owns the numbers.

The other half of the need is agreement. A plate can be up on the day while most of its counted signals are bearish, and that is a different situation from one where both point up. The entry has `fChg`, `fNetMoney` and the three period changes, but each is only stored and returned. I know that the overview row model copies all five of these straight from the entry, so a reading placed here is within easy reach of the screen code.

I want the rules in one place because they are easy to get subtly different. Does a level count support a rise? Does a change of exactly zero agree with a bullish lead? What is the bull share when nothing has been counted? If every consumer decides for itself, two views of one plate can disagree. The entry is the natural owner, since the answers depend on nothing but its own values.

The sides themselves are simple. The bull side is what turned bullish plus what stayed bullish, and the bear side is the mirror of that. I read the names that way, and the grouping uses every counter once. `iLimitUpCount` stays out, because it describes a price limit and belongs to neither direction. `ePlateSig` and `dChanceStrength` also stay out: I do not know how they are computed, and the new figures should not pretend to reproduce them.

The sums need care with width. The comment on the counters already notes that they are 32-bit and stop at 2,147,483,647. Adding 2,000,000,000 and 500,000,000 as ints in the default unchecked context wraps to -1,794,967,296, which would hand the lead to the wrong side. So `lBullCount` and `lBearCount` widen the first operand to long before adding, and that pair gives 2,500,000,000. Real plates are surely far smaller, but the widening costs nothing, and the l prefix matches how `lVol` is named.

From the two sides I derive `lSignalCount`, then two shares. `fBullRatio` is the bull part of everything counted, and `fTurnRatio` is the part that has just changed side, in either direction. The second matters because a plate at two thirds bullish through fresh turns reads differently from one that has been sitting there. Both go through one helper that divides in double and returns 0 when the total is not above zero, so an empty entry never yields NaN.

A bull share of 0 can therefore mean either that everything is bearish or that nothing is counted. I accept that instead of returning NaN or a negative marker, because a number bound to a view should stay printable and sortable. `lSignalCount` is public precisely so that a caller can tell the two cases apart, and `iLeadSide` separates them as well: it is -1 in the first case and 0 in the second.

`iLeadSide` gives 1, -1 or 0 from a direct comparison of the two sums, not from the share against one half. Comparing longs is exact, while a float share could round to 0.5 for very large counts that differ by one. The agreement readings all build on that value through `IsOnLeadSide`: a figure agrees only if it is strictly above zero under a bullish lead, or strictly below zero under a bearish one.

Being strict settles the awkward cases. With level sides nothing is confirmed, whatever the price does, because there is no lead to confirm. A change of exactly 0 confirms neither side. A NaN arriving in a float also confirms nothing, since both comparisons with it are false. I prefer a quiet false to a claim of agreement that the numbers do not support.

Take an entry with 6 turned bullish, 14 staying bullish, 3 turned bearish and 7 staying bearish, `fChg` at -1.2, `fNetMoney` at 350, and period changes of 2.5, -0.4 and 0. Today it only hands those values back. With the new readings the sides are 20 and 10, the total is 30, the bull share is about 0.667, the turn share is 0.3 and the lead is 1. The day's change does not confirm that lead, the net money does, and one period out of three agrees. That is exactly the divergence a user would want to notice.

A freshly constructed entry is the other useful example. All its counters are 0, so both sides and the total are 0, both shares are 0, the lead is 0, both confirmations are false and the period count is 0. The same holds for an entry whose counters arrive as zero but whose `fChg` is, say, 3.1: the price has moved, yet the counters offer nothing for it to confirm.

I considered storing these figures as fields, or giving them tags of their own. Storing them would let them go stale whenever a setter runs, and the header comment makes clear that the tag number is what ties a field on encode to the same field on decode, so new tags would be a protocol matter. Computed properties without setters avoid both problems. I add a sentence to the header so that nobody later takes them for members of the wire format. If anything walks this type's public properties by reflection it would meet the new ones, which is unlikely but still has to be checked.

`Display` is the one existing output that changes. After `fAmountRatio` it now appends the two sides, the two shares and the lead, using the long, float and int forms the method already relies on. Placing them last keeps every current line in its position. I leave the confirmations and the period count out, because they follow at a glance from the printed lead and the printed changes. Anything that parses this text strictly to its end would notice the extra lines, though it is probably only read by people.

Tests should pin the worked example in full, then its mirror with the sides swapped, where the lead becomes -1 and the negative day's change does confirm it. They should cover level non-zero sides, the empty entry, a zero change under a clear lead, and the wide sum above. One more should encode an entry, decode it into a new one and compare the derived figures on both, and another should check that the display text begins exactly as it does now.

@@ -4,6 +4,9 @@
  * LongShortTag values. WriteTo, ReadFrom and Display visit all 25 fields in one order, tagged 0
  * through 24. The tag number is what links a field on encode to the same field on decode. The
  * StCodeChance list is handled under the single tag 20 through the generic list overloads.
+ * The read-only properties (bull and bear totals, shares, leading side and what confirms it) are
+ * worked out from the fields on each call. They have no tag and are never encoded; Display
+ * appends the balance figures after the fields.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +30,7 @@
 		private int m_iLimitUpCount;
 		/// <summary>
 		/// The counters are 32-bit ints, so values above 2,147,483,647 cannot be held; they use
-		/// tags 4 to 8.
+		/// tags 4 to 8. The bull and bear totals add them as long, so a sum cannot wrap.
 		/// </summary>
 		private int m_iBear2BullCount;
 		private int m_iBull2BearCount;
@@ -163,6 +166,83 @@
 				this.m_iContinueBearCount = value;
 			}
 		}
+		/// <summary>
+		/// Bull side of the counters: what turned bullish plus what stayed bullish.
+		/// </summary>
+		public long lBullCount
+		{
+			get
+			{
+				return (long)this.m_iBear2BullCount + this.m_iContinueBullCount;
+			}
+		}
+		/// <summary>
+		/// Bear side of the counters: what turned bearish plus what stayed bearish.
+		/// </summary>
+		public long lBearCount
+		{
+			get
+			{
+				return (long)this.m_iBull2BearCount + this.m_iContinueBearCount;
+			}
+		}
+		/// <summary>
+		/// Both sides together; 0 means there is no balance to read.
+		/// </summary>
+		public long lSignalCount
+		{
+			get
+			{
+				return this.lBullCount + this.lBearCount;
+			}
+		}
+		/// <summary>
+		/// Bull share of lSignalCount as a fraction of 1; 0 when nothing is counted.
+		/// </summary>
+		public float fBullRatio
+		{
+			get
+			{
+				return StPlateChance.ShareOf(this.lBullCount, this.lSignalCount);
+			}
+		}
+		/// <summary>
+		/// Share of lSignalCount that has just changed side, in either direction; 0 when nothing
+		/// is counted.
+		/// </summary>
+		public float fTurnRatio
+		{
+			get
+			{
+				return StPlateChance.ShareOf((long)this.m_iBear2BullCount + this.m_iBull2BearCount, this.lSignalCount);
+			}
+		}
+		/// <summary>
+		/// 1 when the bull side is ahead, -1 when the bear side is, 0 when they are level.
+		/// </summary>
+		public int iLeadSide
+		{
+			get
+			{
+				long bull = this.lBullCount;
+				long bear = this.lBearCount;
+				if (bull == bear)
+				{
+					return 0;
+				}
+				return bull > bear ? 1 : -1;
+			}
+		}
+		private static float ShareOf(long part, long total)
+		{
+			return total > 0L ? (float)((double)part / total) : 0f;
+		}
+		private bool IsOnLeadSide(float value)
+		{
+			// Level sides have no lead to confirm, and a zero or NaN value confirms neither side.
+			int side = this.iLeadSide;
+			return (side > 0 && value > 0f) || (side < 0 && value < 0f);
+		}
 		public float fChg
 		{
 			get
@@ -174,6 +254,16 @@
 				this.m_fChg = value;
 			}
 		}
+		/// <summary>
+		/// True when fChg points the same way as iLeadSide.
+		/// </summary>
+		public bool bChgConfirmed
+		{
+			get
+			{
+				return this.IsOnLeadSide(this.m_fChg);
+			}
+		}
 		public float fNetVolume
 		{
 			get
@@ -196,6 +286,16 @@
 				this.m_fNetMoney = value;
 			}
 		}
+		/// <summary>
+		/// True when fNetMoney points the same way as iLeadSide.
+		/// </summary>
+		public bool bNetMoneyConfirmed
+		{
+			get
+			{
+				return this.IsOnLeadSide(this.m_fNetMoney);
+			}
+		}
 		public float fChgRatio
 		{
 			get
@@ -249,6 +349,29 @@
 			set
 			{
 				this.m_f20DayChg = value;
+			}
+		}
+		/// <summary>
+		/// How many of the 5, 10 and 20 day changes point the same way as iLeadSide, from 0 to 3.
+		/// </summary>
+		public int iConfirmedPeriodCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.IsOnLeadSide(this.m_f5DayChg))
+				{
+					count++;
+				}
+				if (this.IsOnLeadSide(this.m_f10DayChg))
+				{
+					count++;
+				}
+				if (this.IsOnLeadSide(this.m_f20DayChg))
+				{
+					count++;
+				}
+				return count;
 			}
 		}
 		public long lVol
@@ -440,6 +563,12 @@
 			protocolDisplayer.Display<LongShortTag>(this.stLongTag, "stLongTag");
 			protocolDisplayer.Display(this.fZSZ, "fZSZ");
 			protocolDisplayer.Display(this.fAmountRatio, "fAmountRatio");
+			// The balance figures have no tag, so they come after every encoded field.
+			protocolDisplayer.Display(this.lBullCount, "lBullCount");
+			protocolDisplayer.Display(this.lBearCount, "lBearCount");
+			protocolDisplayer.Display(this.fBullRatio, "fBullRatio");
+			protocolDisplayer.Display(this.fTurnRatio, "fTurnRatio");
+			protocolDisplayer.Display(this.iLeadSide, "iLeadSide");
 		}
 	}
 }
